Rule changes are collected in memory and only go out when the timer for an application and user pair fires, about five seconds after the last change. A host that is shutting down has no way to get them out sooner, so whatever is still waiting at that moment is lost. Please let the host ask for everything pending to be sent at once, including pairs that have not been unregistered yet, and tell it how many events went out. A flushed pair starts afresh with its next registration. The normal delayed sending must stay as it is.

The pending changes live in m_dicGenericRuleEvents, one entry per application and user pair. UnRegister starts a 5-second timer, each later change restarts the delay, and only when it fires does TimerSendEventsCallback complete the states, send the event if anything changed and drop the entry. The delay is useful because it lets a burst of changes travel as one event. The cost is that there is always a window in which recorded changes exist nowhere but in this dictionary.

That window matters when the process stops. The callback is private and its only trigger is System.Threading.Timer on a thread-pool thread, which does not keep a process alive. If the host closes two seconds after the last change, the callback never runs and the event is never sent. An entry that has been registered but not yet unregistered is worse off, since it has no timer at all. The rule editing code calls Register and later UnRegister for the same pair, so a shutdown between those two calls leaves exactly such an entry.

I want a public operation, SendPendingEvents, that pushes every entry through the same path the timer uses. The work in the callback is already keyed by one id, so I keep the callback as a thin wrapper that reads the id from its cookie and move the rest into a private FlushEntry taking that id. Timer and host then share one implementation of completing, sending and dropping. Writing a second sending loop would be the obvious alternative, but two copies of the completion rules would drift apart.

Another option is to shorten every timer to zero and let the callbacks run. That returns before anything is sent, which defeats the purpose at shutdown, and it skips entries that have no timer. Calling the flush directly on the caller's thread means that each entry has been dealt with by the time the method returns. Whether SendGenericEvent itself waits until the data has left the machine still has to be checked; if it hands the data to a background thread, the host needs a short grace period after the call.

Locking is the delicate part. Keys are added and removed under a lock on the dictionary, and every public operation on an id runs under a Mutex named after that id, so Register holds its mutex while it asks for the dictionary lock. If the new method kept the dictionary lock while FlushEntry waited for a mutex, the two could block each other for good. I therefore copy the keys to a list under the lock, release it, and only then walk the list. The copy also avoids enumerating a collection that FlushEntry removes from.

Because FlushEntry takes the same named mutex as before, a flush cannot interleave with a change to the same entry. If a timer fires while its entry is being flushed, the callback waits its turn and then looks for an entry that has gone, which is probably harmless given that the entry is looked up by id under the mutex. The opposite order works too: an id that was copied into the list but sent by its timer a moment later yields false and is not counted twice.

The host also wants to know what happened, so FlushEntry returns a bool that becomes true only right after SendEventRuleStatesChanged returns, and the public method adds those up. Take two entries, one with an added rule and a timer two seconds into its wait, the other holding only baseline rules. Today, a host that exits at that point sends nothing. With the new method the first entry goes out, the second is dropped without an event, and the result is 1. A second call straight afterwards finds no keys and returns 0.

One entry must not spoil the others. Opening the mutex can throw before any work on the entry begins, so the loop catches and logs per id, using the CLogger.Error style of this class, and carries on with the next one. An entry whose send fails is not counted, since the flag is set only after the send returns.

There is one consequence callers should know. Flushing an entry that is still registered drops it, so changes that arrive later for that pair are not collected until Register is called again. For a shutdown this is right, and I say so in the summary of the method. The existing callers, which use Register, UnRegister, SetInitialRules, CompareState and AddAdminRule, need no change, and the timer still ends in the same sending code.

A test should pin down that an entry with an added rule is sent without waiting for the timer, that an entry which was never unregistered is included, that an entry holding only a baseline gives no event and does not count, and that a repeated call returns 0. It should also check that registering the pair again after a flush begins a fresh entry. The comments that name TimerSendEventsCallback as the remover of keys have to follow the move to FlushEntry.

@@ -4,7 +4,8 @@
  * SetInitialRules stores the baseline rules. CompareState, AddAdminRule and RemoveAdminRule record
  * state changes, added rules and deleted rule Guids into that entry. UnRegister starts a 5-second
  * timer, each later change restarts the delay, and when the timer fires TimerSendEventsCallback
- * completes the states, sends the event if anything changed and drops the entry. Every public
+ * completes the states, sends the event if anything changed and drops the entry. SendPendingEvents
+ * does the same at once for all entries, without waiting for their timers. Every public
  * operation on an id runs under a Mutex named after that id.
  */
 using Telvirex.TWS.GenericClass;
@@ -25,8 +26,9 @@
     public class CRuleStateEventSender
     {
         /// <summary>
-        /// Keyed by the id from CRulesCache.GetID. Only Register and TimerSendEventsCallback add or
-        /// remove keys, and both do so while holding a lock on this dictionary. Most other methods
+        /// Keyed by the id from CRulesCache.GetID. Only Register and FlushEntry add or remove keys,
+        /// and both do so while holding a lock on this dictionary. SendPendingEvents takes the same
+        /// lock to copy the keys. Most other methods
         /// lock the entry object instead.
         /// </summary>
         private Dictionary<string, CGenericRuleEvent> m_dicGenericRuleEvents = null;
@@ -163,8 +165,8 @@
         }
 
         /// <summary>
-        /// System.Threading.Timer runs this on a thread-pool thread. It takes the same named mutex
-        /// as the public methods, so it cannot interleave with a change to the same entry.
+        /// System.Threading.Timer runs this on a thread-pool thread. The cookie is the id of the
+        /// entry whose delay has elapsed.
         /// </summary>
         private void TimerSendEventsCallback(object cookie)
         {
@@ -174,6 +176,18 @@
             {
                 sId = (string)cookie;
             }
+
+            FlushEntry(sId);
+        }
+
+        /// <summary>
+        /// Completes, sends and removes the pending entry of one id. It takes the same named mutex
+        /// as the public methods, so it cannot interleave with a change to the same entry. Returns
+        /// true only if an event was sent.
+        /// </summary>
+        private bool FlushEntry(string sId)
+        {
+            bool bSent = false;
 
             using (Mutex m = CMutex.CreateOpenMutex(CConstants.m_sMutex + sId))
             {
@@ -250,6 +264,7 @@
                                 // RuleGuidsToDelete go out unchanged, alongside the completed
                                 // RuleStates.
                                 SendEventRuleStatesChanged(oGenericRuleEvent.UserGuid, oGenericRuleEvent);
+                                bSent = true;
                             }
                         }
 
@@ -279,6 +294,45 @@
                     m.ReleaseMutex();
                 }
             }
+
+            return bSent;
+        }
+
+        /// <summary>
+        /// Sends all pending entries at once on the calling thread, for example before the host
+        /// shuts down. Entries that were never unregistered are included. Each flushed entry is
+        /// dropped, so later changes for its id are ignored until Register is called again.
+        /// Returns the number of events sent; entries without changes do not count.
+        /// </summary>
+        public int SendPendingEvents()
+        {
+            List<string> lstIds = null;
+            int iSent = 0;
+
+            // Only the keys are copied under this lock. Register asks for the lock while it holds
+            // the mutex of its id, so waiting for a mutex in here could deadlock.
+            lock (m_dicGenericRuleEvents)
+            {
+                lstIds = m_dicGenericRuleEvents.Keys.ToList();
+            }
+
+            foreach (string sId in lstIds)
+            {
+                // A failure on one id must not keep the remaining entries from being sent.
+                try
+                {
+                    if (FlushEntry(sId) == true)
+                    {
+                        iSent++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CLogger.Error(ex);
+                }
+            }
+
+            return iSent;
         }
 
         /// <summary>
